The black-market panel binds five menu checkboxes and their captions to separate fields, so dialog code that has a menu number must pick the field by hand, and code that has a checkbox must compare it with all five. Let callers ask the panel for the checkbox or caption of menu 1 to 5, and for the number of a given checkbox. A number outside that range yields null. A checkbox that the panel does not contain, including one supplied by the protection fallback, yields 0, so no wrong page is opened. Existing fields and binding stay unchanged.

The panel exposes its menu as unrelated public fields: m_Checkbox1 to m_Checkbox5, plus the captions Label1 to Label5, which are nested inside those checkboxes. The digit in each name is the only link between a checkbox, its caption and its place in the menu. That digit is part of an identifier, so code cannot compute with it. Dialog code that wants the checkbox for menu 4 has to write m_Checkbox4 out, and code that wants to treat the five alike has to build its own table first.

The opposite direction is more awkward. A check handler probably receives the IXUICheckBox that changed and then has to work out which menu it belongs to. With only the fields available, that means up to five comparisons in the dialog. This class already owns the pairing of names and numbers, so I think the answer belongs here, where a mistake in the mapping can be seen next to the fields.

The reverse lookup has a trap in the protection fallback. When ProtectionEnabled is on, HandleNullException fills every null checkbox from the same GetComponent("XUICheckBox") call, and the comment there already warns that several fields may hold one shared object. A plain comparison against the fields would then report the first field that matches, although the object is not a menu entry of this panel at all.

Suppose Checkbox3 and Checkbox5 are missing from the panel, protection is on, and the UI manager returns the same object for both. Today, a dialog that compares that object with the fields in numeric order stops at m_Checkbox3 and concludes menu 3. Under the new lines GetMenuNumber returns 0 for it, because entries 3 and 5 are both marked as not found. In the ordinary case, where all five checkboxes are found, passing the object held in m_Checkbox4 returns 4.

To make that distinction I need to know which checkboxes the lookups really found, and the only moment when this is certain is after the last lookup and before the fallback. Once the fallback has run, a non-null field proves nothing. So Init records the result in m_MenuFound just ahead of the ProtectionEnabled check, as a loop over the five numbers that stores whether each checkbox is non-null. A node of the wrong type counts as missing too, since the cast has already turned it into null.

I considered setting the marks inside HandleNullException instead, one in each checkbox branch. That would spread one fact over five places, and the marks would need resetting whenever Init runs again. The single loop in Init overwrites all five entries each time, so a second Init leaves no stale mark from the first.

I also considered keeping arrays of the checkboxes and labels themselves. Those would be second copies of public fields that the fallback reassigns, so they would have to be filled after it and could drift apart from the fields later. A switch over the number reads the fields at the time of the call, so GetMenuCheckbox(2) always returns whatever m_Checkbox2 holds at that moment. The switch also lets me list the cases as 1 to 5, which is easier to check than the order of the declarations.

Numbers start at 1 because the widget names do. A caller who reads Checkbox1 in the panel expects to pass 1, and the only place that needs an offset is the private array, which is indexed with number - 1. Starting at 1 also leaves 0 free to mean that there is no menu number. MenuEntryCount is public, so dialog code can loop over the menu without repeating the literal 5.

For an invalid number I return null rather than throw. GetMenuLabel(0) and GetMenuCheckbox(6) both reach the default case and give null, which is also what a caller gets for a valid number whose widget was not found while protection is off. The two situations are not told apart, but a caller who stays within MenuEntryCount only ever meets the second. With protection on, both getters hand back the stand-in just as the field does, because their purpose is to reach the field by number and not to judge it.

GetMenuNumber uses ==, which between two IXUICheckBox values compares references. That matches how the fields are filled, provided the UI framework passes handlers the same component object that FindUIObject returned. It probably does, but that should be checked before the dialog relies on it. A null argument gives 0, because an entry marked as found holds a non-null checkbox. Before Init has run every mark is false, so every argument gives 0.

Nothing that existing callers use changes. The public fields keep their names and types, the fallback still fills the same ones, and the recording step writes only to the new private array. The comments do need care: the header should say that the menu can be reached by number, the note on the captions should point to the numbered access, and the remark about the shared object should say how the reverse lookup deals with it.

A test should pin down that each number from 1 to 5 returns the matching checkbox and caption, because a swapped case is the likeliest mistake and would compile without complaint. It should also check that 0 and 6 return null, and that the number of every found checkbox leads back to the same value. The most valuable case has two checkboxes missing with protection on: the shared stand-in must give 0 while the three real checkboxes still give their own numbers.

@@ -5,6 +5,8 @@
  * relative to the panel and logs a plain message for any path that finds nothing or finds a widget
  * of the wrong type. When the UI manager's ProtectionEnabled flag is on, HandleNullException runs
  * after all lookups and gives every field that is still null a component from the UI manager.
+ * The five menu entries can also be reached by number, from 1 to MenuEntryCount, and
+ * GetMenuNumber turns a menu checkbox back into its number.
  */
 using Game.UI.UICommon;
 using UnityEngine;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Label1 to Label5 are the captions nested inside Checkbox1 to Checkbox5 under MainMenu. The
 	/// odd order here and in the lookups (3, 4, 2, 1, 5) has no effect, because every lookup is
-	/// independent.
+	/// independent. Code that works with menu numbers can call GetMenuLabel and GetMenuCheckbox
+	/// instead of naming the fields.
 	/// </summary>
 	public IXUILabel  m_Label3;
 	public IXUILabel  m_Label4;
@@ -49,6 +52,18 @@
 	public IXUICheckBox  m_Checkbox1;
 	public IXUICheckBox  m_Checkbox5;
 
+	/// <summary>
+	/// Number of entries under MainMenu. Menu numbers run from 1 to this value, like the digits in
+	/// the widget names.
+	/// </summary>
+	public const int MenuEntryCount = 5;
+
+	/// <summary>
+	/// Tells for each menu entry whether Init found its checkbox in the panel. Entry n is stored at
+	/// index n - 1.
+	/// </summary>
+	private readonly bool[] m_MenuFound = new bool[MenuEntryCount];
+
 	public override void Init()
 	{
 		base.Init();
@@ -169,6 +184,12 @@
 		{
 			Debug.Log("Checkbox5 is null!");
 		}
+		// The menu result is recorded before the fallback, because afterwards a stand-in checkbox
+		// can no longer be told from one that was found in the panel.
+		for (int number = 1; number <= MenuEntryCount; number++)
+		{
+			m_MenuFound[number - 1] = GetMenuCheckbox(number) != null;
+		}
 		// This runs only after all twenty-one lookups, so the fallback sees the final result of
 		// every search.
 		if (Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -268,7 +289,8 @@
 			m_List_CheckPage = Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
 		}
 		// Every null checkbox is filled by the same GetComponent("XUICheckBox") call, so several
-		// fields may end up holding one shared object.
+		// fields may end up holding one shared object. GetMenuNumber skips the fields filled here,
+		// since such an object belongs to no single menu entry.
 		if (m_Checkbox3 == null) 
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgBlackMarket : Checkbox3------ is null. ");
@@ -296,4 +318,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current checkbox field of the given menu entry, or null if the number is not
+	/// between 1 and MenuEntryCount.
+	/// </summary>
+	public IXUICheckBox GetMenuCheckbox(int number)
+	{
+		switch (number)
+		{
+			case 1: return m_Checkbox1;
+			case 2: return m_Checkbox2;
+			case 3: return m_Checkbox3;
+			case 4: return m_Checkbox4;
+			case 5: return m_Checkbox5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current caption field of the given menu entry, or null if the number is not
+	/// between 1 and MenuEntryCount.
+	/// </summary>
+	public IXUILabel GetMenuLabel(int number)
+	{
+		switch (number)
+		{
+			case 1: return m_Label1;
+			case 2: return m_Label2;
+			case 3: return m_Label3;
+			case 4: return m_Label4;
+			case 5: return m_Label5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the menu number of a checkbox that Init found in the panel. Any other checkbox,
+	/// including a stand-in from HandleNullException, gives 0.
+	/// </summary>
+	public int GetMenuNumber(IXUICheckBox checkBox)
+	{
+		for (int number = 1; number <= MenuEntryCount; number++)
+		{
+			if (m_MenuFound[number - 1] && GetMenuCheckbox(number) == checkBox)
+			{
+				return number;
+			}
+		}
+		return 0;
+	}
+
 }
